When a shelve hits conflicts and the user agrees to leave the conflicting changes out, the retry creates the shelve without them. The user is then still asked whether to undo the shelved changes, and saying yes covers every path of the original request, including those that never reached the shelve. That work can be lost.

A run should remember what was left out until it ends. If anything was, the undo question must not be asked and the workspace changes stay untouched. Shelves that left nothing out, plain checkins and the public entry points must behave as they do today.

The trouble starts where PerformCheckin handles ordinary conflicts. When an attempt ends with a CheckinConflictsException that carries no file conflicts, the user sees the conflicts dialog, and accepting it makes the method call itself with the same paths and a list of conflicts to filter. The comment there says that the accepted conflicts are excluded from the retry. So from the second attempt on, the paths describe what was requested, while the shelve holds something smaller.

Nothing after that point knows about the difference. Once the retry succeeds, AfterCheckinOperation receives the comment, the paths, the shelve flag, the result and the end delegate, but not the filter list. Its condition is that this is a shelve, that there is a result, and that the user says yes to the undo question. All three can hold after an exclusion, and then UndoChangesAndFinish is given the full path array.

Take a shelve of a.txt, b.txt and c.txt where b.txt conflicts. The first attempt leaves checkinResult null and reports one conflict. The user accepts, the filter list becomes that one conflict, and the second attempt produces a result without b.txt. Today the undo question appears, and a yes hands all three paths to the undo step. That step probably reverts whatever it is given, so the local edit to b.txt goes, although no shelve contains it.

With the new behaviour the same input goes through the same two attempts and the same dialog. At the end the run still holds one excluded conflict, so the condition is false before the question is reached, and control goes to Finish. The three files keep their local changes. The user can still undo a.txt and c.txt by hand, which is a small inconvenience next to losing b.txt.

The more ambitious answer is to undo only the paths that were really shelved. That needs a dependable mapping from a CheckinConflict to a workspace path. What this code uses on a conflict for matching is its item id and its mount, and the paths are plain strings. I would be guessing at such a mapping, and a wrong guess here deletes work. Skipping the undo after an exclusion relies only on facts the run already has.

Another option is to ask the question anyway with a different wording. That requires a new localized text, and a user who answers yes still gets an undo of everything. I prefer not to offer an action whose only available form is too broad.

The smallest way to carry the information is one more parameter on AfterCheckinOperation. But PerformCheckin already takes six parameters, and four of them are passed along to the retry, to RunFileMerges and to AfterCheckinOperation. One more value travelling through every branch is easy to forget in one of them, and the filter list already fails to reach AfterCheckinOperation. So I gather what belongs to a run in a private nested class, CheckinRun, and pass that object instead.

CheckinRun holds the paths, the comment, the keep-lock flag, the shelve flag and the end delegate as readonly fields, plus the conflicts excluded so far. CheckinWithLocalChanges creates it once the local changes have been applied, so each run gets its own object and the operation class still has no per-checkin fields. The class comment has to mention the new object, because it currently says that everything lives in captured locals.

I deliberately leave the checkin result out of it. Every attempt produces its own result, and today a retry starts with a fresh local set to null. If the result sat in the run, a retry would have to remember to reset it. Passing checkinResult beside the run keeps that property without extra care.

The list of excluded conflicts must remain null until the user accepts something, since null is what the first call to ciOp.Checkin receives now and I don't want to find out what an empty list does there. GetConflictingChangesToFilter currently returns the exception's own list in the first round and appends to it in later ones. The run builds its own list and copies into it. If the first attempt reports A and B and the second reports C, the attempts are given null, then A and B, then A, B and C, the same contents in the same order as before.

That also splits a method that does two jobs. At present it shows the dialog and merges lists, and signals a refusal through null. I turn it into a yes or no question, in the same shape as UserWantsToMergeFiles, and let the run do the accumulating. The title, explanation and button stay the same. A refusal still ends in AfterCheckinOperation with a null result, so it saves the comment and asks nothing about undoing.

The other branches keep their order. The after-trigger exception still shows the error and continues to AfterCheckinOperation, the file-merge branch still returns when the user declines, and the missing-changeset warning still comes before the conflicts dialog. RunFileMerges only swaps its loose values for the run. UndoChangesAndFinish and Finish can keep their signatures, because each already takes just what it needs, and AfterCheckinOperation reads those values from the run.

As for threads, the run's excluded list is changed only in the after-operation delegate, before the next attempt starts, while the worker delegate reads it to pass it to ciOp.Checkin. No attempt is in progress when the list grows. The readonly fields are set before the first waiter of PerformCheckin executes, so they raise no question of their own.

A test should use a conflicts dialog that answers Ok and pin the case of a shelve that succeeds on its second attempt: no undo question, no undo call, and the end delegate invoked. Beside it belong a shelve without conflicts, where the question still appears and a yes still passes all the paths, and a plain checkin with an accepted conflict, which never asks. A three-attempt run is worth having too, to check that the last attempt receives every conflict accepted earlier. The static GuiMessage question probably needs some stand-in for this, which has to be checked in the test setup.

@@ -40,8 +40,8 @@
 namespace GluonGui.WorkspaceWindow.Views.Checkin.Operations
 {
     /// <summary>
-    /// Holds no per-checkin state in fields; everything about one run lives in the locals captured
-    /// by the delegates.
+    /// Holds no per-checkin state in fields; everything about one run lives in its CheckinRun and
+    /// in the locals captured by the delegates.
     /// </summary>
     public class CheckinUIOperation
     {
@@ -105,6 +105,56 @@
             PlasticLocalization.GetString(PlasticLocalization.Name.CheckinProgressUploadingFileData),
             PlasticLocalization.GetString(PlasticLocalization.Name.CheckinProgressOf),
             PlasticLocalization.GetString(PlasticLocalization.Name.RemainingProgressMessage));
+
+        /// <summary>
+        /// One checkin or shelve from its first attempt to its end. The result is not kept here
+        /// because every attempt produces its own.
+        /// </summary>
+        class CheckinRun
+        {
+            internal readonly string[] Paths;
+            internal readonly string Comment;
+            internal readonly bool KeepLock;
+            internal readonly bool IsShelve;
+            internal readonly System.Action EndOperationDelegate;
+
+            /// <summary>
+            /// Null until the user accepts leaving conflicts out; from then on it holds every
+            /// conflict accepted so far in the run.
+            /// </summary>
+            internal IList<CheckinConflict> ExcludedConflicts { get; private set; }
+
+            internal CheckinRun(
+                string[] paths,
+                string comment,
+                bool bKeepLock,
+                bool bShelve,
+                System.Action endOperationDelegate)
+            {
+                Paths = paths;
+                Comment = comment;
+                KeepLock = bKeepLock;
+                IsShelve = bShelve;
+                EndOperationDelegate = endOperationDelegate;
+            }
+
+            internal void ExcludeConflicts(IList<CheckinConflict> conflicts)
+            {
+                if (ExcludedConflicts == null)
+                    ExcludedConflicts = new List<CheckinConflict>();
+
+                foreach (CheckinConflict conflict in conflicts)
+                    ExcludedConflicts.Add(conflict);
+            }
+
+            /// <summary>
+            /// True when Paths may name changes that are not part of what was checked in.
+            /// </summary>
+            internal bool LeftChangesOut()
+            {
+                return ExcludedConflicts != null && ExcludedConflicts.Count > 0;
+            }
+        }
 
         public CheckinUIOperation(
             WorkspaceInfo wkInfo,
@@ -244,40 +294,33 @@
                     return;
                 }
 
-                PerformCheckin(
+                PerformCheckin(new CheckinRun(
                     pathsToCi.Value,
                     comment,
                     bKeepLock,
                     bShelve,
-                    null,
-                    endOperationDelegate);
+                    endOperationDelegate));
             });
         }
 
         /// <summary>
-        /// conflictingChangesToFilter is null on the first call and holds the conflicts the user
-        /// has accepted when the method calls itself to retry.
-        /// </summary>
-        void PerformCheckin(
-            string[] paths,
-            string comment,
-            bool bKeepLock,
-            bool bShelve,
-            IList<CheckinConflict> conflictingChangesToFilter,
-            System.Action endOperationDelegate)
+        /// Makes one attempt of the run. When the user accepts leaving conflicts out, they are
+        /// added to the run and the method calls itself with that same run to retry.
+        /// </summary>
+        void PerformCheckin(CheckinRun run)
         {
             // Fresh progress and operation objects per call, so a retry starts its progress from
             // zero.
             CheckinProgress ciProgress = new CheckinProgress();
             CheckinOperation ciOp = new CheckinOperation(
                 mWkInfo, ciProgress,
-                bKeepLock, bShelve);
+                run.KeepLock, run.IsShelve);
 
             mCheckinProgress.ShowProgress();
 
             mProgressControls.ShowProgress(
                 PlasticLocalization.GetString(
-                    bShelve ? PlasticLocalization.Name.CheckingInForShelveProgress
+                    run.IsShelve ? PlasticLocalization.Name.CheckingInForShelveProgress
                             : PlasticLocalization.Name.CheckingInProgress));
 
             //The progress state is used to calculate the remaining time
@@ -304,8 +347,8 @@
                 try
                 {
                     checkinResult = ciOp.Checkin(
-                        paths, comment,
-                        conflictingChangesToFilter,
+                        run.Paths, run.Comment,
+                        run.ExcludedConflicts,
                         out logCheckinInIssueTrackerErrorMessage);
                 }
                 catch (CheckinConflictsException e)
@@ -329,7 +372,7 @@
                     if (!(waiter.Exception is CmAfterTriggerException))
                         return;
 
-                    AfterCheckinOperation(comment, paths, bShelve, checkinResult, endOperationDelegate);
+                    AfterCheckinOperation(run, checkinResult);
                     return;
                 }
 
@@ -345,8 +388,7 @@
                             conflictsError.Value.FileConflicts));
 
                     if (userWantsToMergeFileConflicts)
-                        RunFileMerges(
-                            conflictsError.Value, comment, paths, bShelve, checkinResult, endOperationDelegate);
+                        RunFileMerges(run, conflictsError.Value, checkinResult);
 
                     return;
                 }
@@ -373,23 +415,24 @@
                         GuiMessage.ShowWarning(logCheckinInIssueTrackerErrorMessage);
 
                     mCheckinView.ClearComments();
-                    AfterCheckinOperation(comment, paths, bShelve, checkinResult, endOperationDelegate);
-                    return;
-                }
-
-                // Cancelling the dialog gives null and finishes with a null result; accepting
-                // retries with the same paths, and the accepted conflicts are excluded.
-                conflictingChangesToFilter = GetConflictingChangesToFilter(
-                    mCheckinConflictsDialog, conflictsError.Value.Conflicts, conflictingChangesToFilter);
-                if (conflictingChangesToFilter == null)
-                {
-                    AfterCheckinOperation(comment, paths, bShelve, checkinResult, endOperationDelegate);
-                    return;
-                }
-
-                // Example: the first run reports A and B, the user accepts and the retry filters
-                // [A, B]; if it then reports C, the list grows to [A, B, C] for the next retry.
-                PerformCheckin(paths, comment, bKeepLock, bShelve, conflictingChangesToFilter, endOperationDelegate);
+                    AfterCheckinOperation(run, checkinResult);
+                    return;
+                }
+
+                // Cancelling the dialog finishes with a null result; accepting retries with the
+                // same paths, and the conflicts accepted so far are excluded.
+                if (!UserAcceptsExcludingConflicts(
+                        mCheckinConflictsDialog, conflictsError.Value.Conflicts))
+                {
+                    AfterCheckinOperation(run, checkinResult);
+                    return;
+                }
+
+                // Example: the first attempt reports A and B, the user accepts and the retry
+                // excludes [A, B]; if it then reports C, the list grows to [A, B, C] for the next
+                // retry.
+                run.ExcludeConflicts(conflictsError.Value.Conflicts);
+                PerformCheckin(run);
             },
             /*uiUpdateDelegate*/ delegate
             {
@@ -397,7 +440,7 @@
                 // remaining time are measured between renders.
                 ciOp.UpdateCurrentUploadBlock();
                 CheckinProgressData checkingInProgressData = CheckinProgressDataCalculator.CalculateProgress(
-                    ciProgress, progressState, mProgressRender, mWkInfo.ClientPath, bShelve);
+                    ciProgress, progressState, mProgressRender, mWkInfo.ClientPath, run.IsShelve);
                 mCheckinProgress.RefreshProgress(checkingInProgressData);
             });
         }
@@ -418,10 +461,9 @@
         /// checking in again.
         /// </summary>
         void RunFileMerges(
+            CheckinRun run,
             CheckinConflictsException conflictsException,
-            string comment, string[] paths, bool bShelve,
-            CheckinTree checkinResult,
-            System.Action endOperationDelegate)
+            CheckinTree checkinResult)
         {
             bool bAllItemsWereMerged = true;
             List<GluonFileConflict> mergedFileConflicts = new List<GluonFileConflict>();
@@ -495,7 +537,7 @@
                 mCheckinView.ExpandWarningMessagePanel(
                     PlasticLocalization.GetString(nameMessageToLog));
 
-                AfterCheckinOperation(comment, paths, bShelve, checkinResult, endOperationDelegate);
+                AfterCheckinOperation(run, checkinResult);
             });
         }
 
@@ -551,50 +593,40 @@
         }
 
         /// <summary>
-        /// Returns null if the user does not confirm; on the first round it returns the dialog's
-        /// list itself, and on later rounds it appends to the existing filter list and returns that
-        /// same list.
-        /// </summary>
-        static IList<CheckinConflict> GetConflictingChangesToFilter(
+        /// Shows the conflicts that a retry would leave out; true only if the dialog returns
+        /// Result.Ok.
+        /// </summary>
+        static bool UserAcceptsExcludingConflicts(
             ICheckinConflictsDialog checkinConflictsDialog,
-            IList<CheckinConflict> checkinConflicts,
-            IList<CheckinConflict> conflictingChangesToFilter)
-        {
-            if (checkinConflictsDialog.Show(
+            IList<CheckinConflict> checkinConflicts)
+        {
+            return checkinConflictsDialog.Show(
                 checkinConflicts,
                 PlasticLocalization.Name.CheckinConflictsTitle,
                 PlasticLocalization.Name.CheckinConflictsExplanation,
-                PlasticLocalization.Name.OkButton) != Result.Ok)
-                return null;
-
-            if (conflictingChangesToFilter == null)
-                return checkinConflicts;
-
-            foreach (CheckinConflict checkinConflict in checkinConflicts)
-                conflictingChangesToFilter.Add(checkinConflict);
-            return conflictingChangesToFilter;
+                PlasticLocalization.Name.OkButton) == Result.Ok;
         }
 
         /// <summary>
         /// Ends every completed path: saves the comment, asks about undoing only for a shelve that
-        /// produced a result, and otherwise goes straight to Finish.
-        /// </summary>
-        void AfterCheckinOperation(
-            string comment,
-            string[] paths,
-            bool bShelve,
-            CheckinTree checkinResult,
-            System.Action endOperationDelegate)
-        {
-            SaveCheckinComment(comment);
-
-            if (bShelve && checkinResult != null && UserWantsUndoChangesAfterShelve())
-            {
-                UndoChangesAndFinish(paths, checkinResult, endOperationDelegate);
+        /// produced a result and left no conflicts out, and otherwise goes straight to Finish.
+        /// </summary>
+        void AfterCheckinOperation(CheckinRun run, CheckinTree checkinResult)
+        {
+            SaveCheckinComment(run.Comment);
+
+            // The undo takes all the paths of the run, so after an exclusion it would also discard
+            // changes that are not in the shelve.
+            bool bCanUndoChanges =
+                run.IsShelve && checkinResult != null && !run.LeftChangesOut();
+
+            if (bCanUndoChanges && UserWantsUndoChangesAfterShelve())
+            {
+                UndoChangesAndFinish(run.Paths, checkinResult, run.EndOperationDelegate);
                 return;
             }
 
-            Finish(bShelve, checkinResult, endOperationDelegate);
+            Finish(run.IsShelve, checkinResult, run.EndOperationDelegate);
         }
 
         /// <summary>
